When a host name resolves to several addresses, the TCP address string always uses whichever one DNS lists first. If that is an IPv6 address, its colons run together with the colon separators in "TCP:host:port:password", and the result depends on resolver order. Connection settings should be able to ask for an IPv4 address to be preferred when the host has one. The current behaviour stays the default.

Today `GetAddressString` calls `Dns.GetHostEntry(Address)` and, if the list is not empty, takes `AddressList[0]`. The comment there already admits that the address family depends on the order DNS returns. The result is then formatted as "TCP:{0}:{1}:{2}". For an IPv6 address the host part holds colons of its own, so the string is hard to split back into host, port and password. There is no setting that lets a configuration steer this choice, even though the configuration is the only input this class takes.

I want an optional boolean setting, parsed in `ParseProperty` the same way as `Raw`. A missing or empty value means false, and any other value goes through `bool.Parse`, so "True" or "FALSE" work. A value such as "yes" throws a FormatException, which the existing catch turns into the `ConnectionSettingsParseError` exception naming the TCP connection. The key has to be declared somewhere. The other keys live in `Communication.Constants`, but I only touch this class, so I declare a public const next to the new property where a settings creator can refer to it. I parse it after the SSL check, so a missing SSL key is still the first error reported, as it is now. The property gets a public setter like `Ssl`, so code that builds the object directly can set it too.

I considered always preferring IPv4. That would change the string that existing setups get today whenever DNS lists an IPv6 address first, and something downstream may rely on it. Making it opt-in keeps every current configuration producing exactly the same output. Within `GetAddressString` I take the first entry, then, only when the preference is on, scan for the first address whose `AddressFamily` is `InterNetwork`. If the list has no IPv4 entry, the first address is still used. I use a plain loop because the file has no LINQ import and doesn't need one. The SocketException fallback to the raw `Address` is unchanged, and so are `ChannelInfo` and the constructor path through `TcpTransport`, which only reads Address, Port, LogicalPort, Password and Raw.

As an example, take Address "localhost", port 23, password "pw", and suppose DNS returns ::1 before 127.0.0.1. Without the key, and under the present lines, the result is "TCP:::1:23:pw". With the key set to "true" it becomes "TCP:127.0.0.1:23:pw". If the host resolves only to ::1, both settings give "TCP:::1:23:pw". With the key set to "1", `ParseProperty` throws the wrapped parse error.

Tests should check several things. A dictionary without the key gives `PreferIPv4` false. An empty value also gives false. "True" gives true. An unparsable value raises the connection-settings exception. Testing the address selection needs a host with both families, such as localhost on a dual-stack machine. With the preference on, the host part must contain no colon when an IPv4 address exists.

@@ -107,6 +107,13 @@
                     throw new Exception(string.Format(CultureInfo.CurrentCulture, Resources.NotValidProperty, Constants.SslProperty));
                 }
                 result.Ssl = !string.IsNullOrEmpty(ssl) && bool.Parse(ssl);
+                string preferIPv4;
+                // The IPv4 preference is optional and stays false when the key is missing or empty.
+                // Like Raw, it accepts only "true" or "false" in any letter case.
+                if (properties.TryGetValue(PreferIPv4Property, out preferIPv4) && !string.IsNullOrEmpty(preferIPv4))
+                {
+                    result.PreferIPv4 = bool.Parse(preferIPv4);
+                }
             }
             catch (Exception exception)
             {
@@ -126,18 +133,37 @@
             get { return string.Format(CultureInfo.CurrentCulture, "TCP {0}:{1}, {2}, {3}:{4}", Address, Port, LogicalPort, Constants.SslProperty, Ssl ? "on" : "off"); }
         }
 
+        /// <summary>Name of the optional settings key that makes address resolution prefer IPv4.</summary>
+        public const string PreferIPv4Property = "PreferIPv4";
+
+        /// <summary>Признак того, что при разрешении имени предпочитается IPv4-адрес</summary>
+        public bool PreferIPv4{get; set;}
+
         /// <summary>The get address string.</summary>
         public string GetAddressString()
         {
             string hostName = Address;
             try
             {
-                // The first resolved address is used. Its address family depends on the order DNS
-                // returns.
+                // Without PreferIPv4 the first resolved address is used, and its address family
+                // depends on the order DNS returns. With PreferIPv4 the first IPv4 address is taken
+                // when there is one; otherwise the first resolved address is still used.
                 IPHostEntry hostEntry = Dns.GetHostEntry(Address);
                 if (hostEntry.AddressList.Length > 0)
                 {
-                    hostName = hostEntry.AddressList[0].ToString();
+                    IPAddress chosen = hostEntry.AddressList[0];
+                    if (PreferIPv4)
+                    {
+                        foreach (IPAddress candidate in hostEntry.AddressList)
+                        {
+                            if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                chosen = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    hostName = chosen.ToString();
                 }
             }
             catch (SocketException exception)
